Editing an existing user can change things the operator never touched. Roles outside the company's role list are dropped on save, a visitor car model that is no longer among the shared ones is cleared, and a fee display scale between the listed steps is replaced by a listed one. A failed save also leaves the user object altered. Saving should keep such values unless the operator picks another: show the unknown car model as its own choice, leave an unlisted scale blank, and let retained roles satisfy the role requirement. A failed save must leave the user as it was. Adding users stays the same.

The dialog reads a user into controls and on save writes the controls back. That round trip is only safe when every stored value has a control state that stands for it. Three values do not always have one: the fee display scale, the visitor car model and the roles. When a value doesn't fit, the present code lets the nearest or default control state stand in for it, and the save then stores the stand-in as if the operator had chosen it.

The scale is the clearest case. The constructor sets the combo index to (1 - scale) * 10 turned into an integer, and UpdateModel computes 1 minus the index times 0.1. For 0.8 that is index 2 and back to 0.8, which is fine. For 0.85 the product is 1.5, which has to become 1 or 2 depending on how ToInt treats the half, so the user ends up with 0.9 or 0.8. An operator who only corrects a name changes the scale as well.

The car model has the same shape. The combo starts on the placeholder at index 0, whose CarModelID is empty, and it moves only if the stored ID is found in ShareData.CarModels. If the stored ID is, say, "M7" and no shared model carries it, the box keeps showing the placeholder, and the save stores an empty ID. Nothing tells the operator that a value existed.

For roles, the loop over the user's roles ticks those it finds in the company list and ignores the rest. The mappings are then built from the ticked entries alone. A user holding R1, which is listed, and R9, which is not, is saved with a mapping for R1 only. The service's Update probably replaces the stored mappings with the list it is given, so R9 would be lost; that is worth confirming, but the list handed over is wrong either way.

These values can also be changed out of sight. In any language but Chinese the fee and car model panels are collapsed, yet both fields are still written from the current selections. There the operator cannot even notice that the box shows something other than what is stored, so the fix has to sit in loading and writing and not rely on somebody spotting a wrong selection.

The last problem is the failed save. In edit mode UpdateModel writes straight into _model, which is the object the caller passed in, and only then is Update called. If Update returns false, the method shows its tip and returns with the new values still in that object. Cancelling afterwards doesn't undo them. The calling code opens the dialog with an existing user and later stores win._model in ShareData.SysUsers, so the object is probably the very one the rest of the program works with.

For the scale I want the control to be honest about what it shows. After selecting the computed index I compare what that selection stands for with the stored value, and if they differ I clear the selection and remember to keep the stored scale. I considered remembering the loaded index and skipping the write when it is unchanged, but then 0.85 displayed as 0.8 could not be set to a real 0.8 by picking 0.8. With a blank box, any pick is a deliberate choice and is written.

That comparison needs exact arithmetic, so the index-to-scale mapping moves into one small method used by both loading and saving, and it works in decimal: (10 - index) / 10m. Index 0 gives 1, index 2 gives 0.8 and index 3 gives 0.7, the values the present formula is meant to produce. An index of -1 gives 1.1, just as 1 - (-1) * 0.1 does today, so adding a user with nothing selected is not affected. I also assign the computed index only when it is not negative, since a scale of 1.5 yields -5, and a WPF selector rejects indexes below -1 with an exception.

For the car model, an additional entry is better than a hidden flag. When the stored ID is not empty and no shared model matches, I put a ParkCarModel with that ID and the name 未知车型 into the dialog's own collection and select it. UpdateModel already reads CarModelID from the selected item, so "M7" comes back as "M7" without any special case there. The operator sees that something unknown is set and can still choose the placeholder to clear it. ShareData.CarModels is not touched, because the entry goes only into _ParkCarModels.

Roles would ideally be shown in the same way, but all I rely on here is the RecordID of what the query returns, and a list entry without a proper name would puzzle more than help. So I keep the IDs of unlisted roles in a list and append them when the mappings are built. For the example user the mappings then cover R1 and R9, each with a fresh record ID as now. The cost is that this dialog can no longer remove R9; today it does so on every save, which is an accident and not a feature.

The check for at least one role has to follow. It currently looks only at ticked entries, so a user whose single role is R9 is refused with 未关联任何角色, although he does have a role, and the operator is pushed to tick an unrelated one just to change a name. Counting the retained roles fixes that. It also means every listed role may be unticked for such a user and the save proceeds, which is right, since R9 remains. In add mode the list is empty, so the check behaves as before.

For the failed save, working on a copy would be the classic answer, but it would mean copying all of SysUser, and a forgotten property would be lost silently. UpdateModel writes exactly seven properties, so I take those seven beforehand and get back an action that puts them back. I run it in a finally block unless Update reported success, which covers an exception as well as a false result; the exception itself still travels on. The controls keep what was typed, so a second attempt writes the same input again. The method that captures and UpdateModel must stay in step, and a comment says so.

AddUserRecordId is still set to the logged-in user on a successful edit. That is arguably also a change the operator didn't ask for, but the existing comment states it as intended, so I leave it alone. Several comments do become untrue and need rewording: the overview at the top, the one on the default car model selection, the one on hidden panels, and those on ticked roles being the only source of mappings.

A test should load a user with scale 0.85, car model "M7" and roles R1 and R9, change only the name, save, and expect 0.85, "M7" and mappings for both roles. A second should pick index 2 for that user and expect 0.8, and one with a stored 0.8 should open on index 2 with no blank. For failure, with a user named "Gate A" renamed to "Gate B" and Update returning false, today the object reads "Gate B" afterwards; it should read "Gate A", with the other six properties back too, and the dialog should still be open.

@@ -3,8 +3,11 @@
  * roles, a fee display scale and a visitor car model. The constructor fills the role list with the
  * company's roles and the car model list with a placeholder plus the shared car models. In edit
  * mode it then copies the user's values into the controls and ticks the roles the user already
- * has. btnSave_Click validates the input, writes the controls into a SysUser through UpdateModel,
- * builds new role mappings from the ticked roles and calls the service's Update or Add. After a
+ * has. Stored values that the controls can't represent are remembered, so that a save keeps them
+ * unless the operator picks something else. btnSave_Click validates the input, writes the
+ * controls into a SysUser through UpdateModel, builds new role mappings from the ticked and the
+ * remembered roles and calls the service's Update or Add. A failed edit puts the user's previous
+ * values back. After a
  * successful save, DialogResult becomes true and the public _model holds the saved user for the
  * caller to read.
  */
@@ -33,6 +36,15 @@
         public SysUser _model = null;
         ObservableCollection<SysRoles> _SysRoles = new ObservableCollection<SysRoles>();
         ObservableCollection<ParkCarModel> _ParkCarModels = new ObservableCollection<ParkCarModel>();
+        /// <summary>
+        /// IDs of roles the edited user has that are not in the company's role list.
+        /// </summary>
+        List<string> _unlistedRoleIds = new List<string>();
+        /// <summary>
+        /// True when the edited user's fee scale has no entry in the combo box; the stored scale is
+        /// then kept for as long as nothing is selected.
+        /// </summary>
+        bool _keepFeeScale = false;
 
         public SysUserEditWin(SysUser model = null)
         {
@@ -53,17 +65,35 @@
             {
                 _SysRoles.Add(item);
             }
-            // The default selection is the placeholder; edit mode overrides it only when the
-            // user's stored car model ID matches a shared car model.
+            // The default selection is the placeholder; edit mode overrides it whenever the user
+            // has a car model ID stored.
             cbEditVisitorCarmodel.SelectedIndex = 0;
             if (_model != null)
             {
                 txtName.Text = _model.UserName;
                 txtAccount.Text = _model.UserAccount;
                 // Maps the scale to a combo index as (1 - scale) * 10. For example, a scale of 0.8
-                // gives index 2, and UpdateModel turns index 2 back into 1 - 2 * 0.1 = 0.8.
-                cbDisPlayFeeScale.SelectedIndex = (((decimal)1 - _model.DisPlayFeeScale) * 10).ToInt();
+                // gives index 2, and GetFeeScale turns index 2 back into 0.8.
+                int scaleIndex = (((decimal)1 - _model.DisPlayFeeScale) * 10).ToInt();
+                if (scaleIndex >= 0)
+                {
+                    cbDisPlayFeeScale.SelectedIndex = scaleIndex;
+                }
+                // A scale such as 0.85 has no entry of its own. The box is left blank instead of
+                // showing a neighbouring value that a save would then store.
+                if (GetFeeScale(cbDisPlayFeeScale.SelectedIndex) != _model.DisPlayFeeScale)
+                {
+                    _keepFeeScale = true;
+                    cbDisPlayFeeScale.SelectedIndex = -1;
+                }
                 var mod = ShareData.CarModels.Values.Find(c => c.CarModelID == _model.EditVisitorCarModelID);
+                if (mod == null && !string.IsNullOrEmpty(_model.EditVisitorCarModelID))
+                {
+                    // The stored car model is not shared any more; an entry of its own keeps the
+                    // ID on save and lets the operator see that it is set.
+                    mod = new ParkCarModel() { CarModelID = _model.EditVisitorCarModelID, CarModelName = "未知车型" };
+                    _ParkCarModels.Add(mod);
+                }
                 if (mod != null)
                 {
                     cbEditVisitorCarmodel.SelectedItem = mod;
@@ -72,14 +102,18 @@
                 var usrroles = SysRolesServies.QuerySysRolesByUserId(_model.RecordID);
                 foreach (var item in usrroles)
                 {
-                    // Ticks only roles present in the company list; a role of the user that isn't
-                    // in that list stays unticked, so it is left out of the mappings built on
-                    // save.
+                    // Ticks the roles present in the company list; a role of the user that isn't
+                    // in that list can't be shown, so its ID is remembered for the mappings built
+                    // on save.
                     var sysrole = _SysRoles.Find(s => s.RecordID == item.RecordID);
                     if (sysrole != null)
                     {
                         sysrole.IsChecked = true;
                     }
+                    else if (!_unlistedRoleIds.Contains(item.RecordID))
+                    {
+                        _unlistedRoleIds.Add(item.RecordID);
+                    }
                 }
                 // The admin account's login name can't be changed in this dialog.
                 if (_model.UserAccount.ToUpper() == "ADMIN")
@@ -98,7 +132,7 @@
 
             // For any language other than Chinese, the fee display and visitor car model panels
             // are hidden; their fields are still written on save from the controls' current
-            // selections.
+            // selections, except a fee scale that has no entry, which is kept as stored.
             if (LanguagerManager.LangType != LanguageType.CN)
             {
                 this.spDisPlayfee.Visibility = System.Windows.Visibility.Collapsed;
@@ -113,8 +147,9 @@
                 MessageHelper.Show("请输入名称", Framework.Utils.Enums.MessageType.Tip,5);
                 return;
             }
-            bool hasRole = false;
-            // At least one ticked role is needed before anything is saved.
+            // Remembered roles outside the list count too, since the user keeps them.
+            bool hasRole = _unlistedRoleIds.Count > 0;
+            // Without those, at least one ticked role is needed before anything is saved.
             foreach (var item in _SysRoles)
             {
                 if (item.IsChecked)
@@ -140,10 +175,24 @@
             
             if (_model != null)
             {
-                UpdateModel(_model);
-                // Mappings get new record IDs on every save and come only from the ticked roles.
-                var mappings = GetSysUserRolesMappings(_model.RecordID);
-                bool suceess = SysUserServices.Update(_model, mappings);
+                // _model is the caller's own object, so a save that doesn't succeed must not leave
+                // the new values in it.
+                var restore = CaptureModel(_model);
+                bool suceess = false;
+                try
+                {
+                    UpdateModel(_model);
+                    // Mappings get new record IDs on every save.
+                    var mappings = GetSysUserRolesMappings(_model.RecordID);
+                    suceess = SysUserServices.Update(_model, mappings);
+                }
+                finally
+                {
+                    if (!suceess)
+                    {
+                        restore();
+                    }
+                }
                 if (!suceess)
                 {
                     MessageHelper.Show("修改失败", Framework.Utils.Enums.MessageType.Tip, 5);
@@ -178,20 +227,60 @@
 
         private List<SysUserRolesMapping> GetSysUserRolesMappings(string userId)
         {
+            // The ticked roles, followed by the user's roles that the list can't show.
+            var roleIds = new List<string>();
+            foreach (var item in _SysRoles)
+            {
+                if (item.IsChecked)
+                {
+                    roleIds.Add(item.RecordID);
+                }
+            }
+            roleIds.AddRange(_unlistedRoleIds);
+
             var mappings = new List<SysUserRolesMapping>();
-            foreach (var item in _SysRoles)
-            {
-                if (!item.IsChecked)
-                {
-                    continue;
-                }
+            foreach (var roleId in roleIds)
+            {
                 var map = new SysUserRolesMapping();
                 map.RecordID = Common.Utilities.GuidGenerator.GetGuidString();
                 map.UserRecordID = userId;
-                map.RoleID = item.RecordID;
+                map.RoleID = roleId;
                 mappings.Add(map);
             }
             return mappings;
+        }
+
+        /// <summary>
+        /// Inverse of the constructor's mapping: index 0 gives 1 and index 3 gives 0.7.
+        /// </summary>
+        private static decimal GetFeeScale(int index)
+        {
+            return (10 - index) / 10m;
+        }
+
+        /// <summary>
+        /// Remembers every property that UpdateModel writes and returns an action that puts the
+        /// remembered values back. Keep the two methods in step.
+        /// </summary>
+        private static System.Action CaptureModel(SysUser model)
+        {
+            var userName = model.UserName;
+            var userAccount = model.UserAccount;
+            var addUserRecordId = model.AddUserRecordId;
+            var password = model.Password;
+            var cpid = model.CPID;
+            var feeScale = model.DisPlayFeeScale;
+            var carModelId = model.EditVisitorCarModelID;
+            return () =>
+            {
+                model.UserName = userName;
+                model.UserAccount = userAccount;
+                model.AddUserRecordId = addUserRecordId;
+                model.Password = password;
+                model.CPID = cpid;
+                model.DisPlayFeeScale = feeScale;
+                model.EditVisitorCarModelID = carModelId;
+            };
         }
 
         private void UpdateModel(SysUser model)
@@ -205,8 +294,11 @@
             // string.
             model.Password = string.IsNullOrWhiteSpace(txtPassword.Password) ? string.Empty : Common.Core.Security.MD5.Encrypt(txtPassword.Password);
             model.CPID = ShareData.Parkinfo.Village.CPID;
-            // Inverse of the constructor's mapping: index 0 gives 1 and index 3 gives 0.7.
-            model.DisPlayFeeScale = (1 - cbDisPlayFeeScale.SelectedIndex * 0.1).ToDecimal();
+            // A stored scale without an entry stays as it is until the operator selects one.
+            if (!_keepFeeScale || cbDisPlayFeeScale.SelectedIndex >= 0)
+            {
+                model.DisPlayFeeScale = GetFeeScale(cbDisPlayFeeScale.SelectedIndex);
+            }
             if (cbEditVisitorCarmodel.SelectedItem == null)
             {
                 model.EditVisitorCarModelID = "";
